Timed runs only report cumulative time. Each interval line shows the milliseconds since the timer started, so to learn how long a single step took, someone has to subtract neighbouring log lines by hand. Nothing says which step dominated the run. When a run reports intervals, its completion should also log one summary line. That line should give each step's own duration, its share of the total and the slowest step. Callers that build the logger directly should also be able to read the recorded steps. Runs with no intervals must log exactly as they do today.

Today a timed run works like this. TimingStart logs "Starting" and starts the single _stopwatch. Each TimingInterval logs the caller, the message and `_stopwatch.ElapsedMilliseconds` formatted as "{4:N0}ms". TimingComplete logs "Finished" the same way and then resets the stopwatch. Every figure is cumulative from the start. The logger remembers nothing between calls, so the only way to learn how long one step took is to find two adjacent lines in the log and subtract them. When several requests interleave in the same log file, that is tedious and easy to get wrong.

The need is a per-step breakdown: how long each step took on its own, what fraction of the run it was, and which step was slowest. This belongs in this class and nowhere else. The stopwatch is private, and the class is the only place that sees the sequence of interval calls.

I want the existing timing lines to stay byte-for-byte the same. Log files are often parsed or grepped by their format, so I will not rewrite the interval and finished lines to carry a split figure. Instead I add one extra Debug line at completion, in the same "{session} {user} {caller} - ..." shape as the other messages. That line is written only when at least one interval was reported. A bare TimingStart/TimingComplete pair has nothing to break down, so it produces exactly the two lines it produces now.

To support this, the logger keeps a list of recorded steps and a `_lastMark` TimeSpan holding the cumulative time of the previous step. A small private RecordSplit helper appends a step whose own duration is the cumulative time minus `_lastMark`, then moves the mark forward. TimingInterval records a step named by its message. TimingComplete records a final step named "Finished", which covers the tail after the last interval. With that tail included, the steps add up to the total, and the percentages sum to roughly 100 apart from rounding down.

One detail matters for consistency. The split and the logged line must use the same reading of the clock. If RecordSplit read `_stopwatch.Elapsed` and LogTimingMessage then read `ElapsedMilliseconds` a moment later, the numbers could disagree by a millisecond. So each timing call reads `_stopwatch.Elapsed` once and passes that value to both. LogTimingMessage gains a TimeSpan parameter and formats `elapsed.Ticks / TimeSpan.TicksPerMillisecond`. That is integer division on ticks, the same truncation ElapsedMilliseconds performs, so the cumulative figure in those lines keeps its meaning and format. I avoid casting TotalMilliseconds, because floating point could occasionally land a millisecond low. LogTimingMessage is private, so changing its signature affects nobody outside the class.

The alternative the code hints at is reading the split straight off the stopwatch with Restart after every interval. That would destroy the cumulative value that the interval lines and the public Elapsed and ElapsedMilliseconds properties report. Keeping a mark and subtracting leaves the stopwatch untouched.

The run's boundaries have to clear this state correctly. TimingStart clears the list and sets `_lastMark` to the current `_stopwatch.Elapsed` before starting the stopwatch. Normally that is zero, because TimingComplete resets the watch. If TimingStart is called twice without completing, the stopwatch keeps its count, and taking the mark from it keeps the first split from swallowing the earlier time. RestartTimer already zeroes the count and keeps the watch running, so it must also clear the list and zero the mark. Otherwise the next split would be negative against a stale mark. Its comment gets a short mention that splits count from that call too. TimingComplete zeroes the mark after its reset but deliberately keeps the list. That way a caller holding a concrete PerformanceLogger can still inspect the steps right after the run ends, until the next TimingStart or RestartTimer.

For that inspection I expose a read-only `Splits` property returning `_splits.AsReadOnly()` as an IReadOnlyList. It holds a small public nested TimingSplit class with Name, Elapsed (the step's own duration) and Cumulative. I place the property after the IPerformanceLogger region, because it is not an interface member. Code that imports the logger through MEF as IPerformanceLogger probably cannot reach it without a cast, but that code still gets the summary line, which is the main point. This needs `System.Collections.Generic` for List and IReadOnlyList, and `System.Text` for the StringBuilder that builds the summary, so both imports go in.

The summary line is built in a private LogTimingSummary method. It reads "{session} {user} {caller} - Summary - name: Nms (P%), ... - slowest: name" and is trimmed at the start like the others. It always goes out at Debug, matching the comment that timing lines are Debug whatever the message. Percentages are whole numbers from `split.Elapsed.Ticks * 100 / total.Ticks`, rounded down. If the total is zero ticks, which happens when intervals are reported without a running stopwatch, each share is reported as 0% instead of dividing by zero. The slowest step is chosen with a strict greater-than, so on a tie the earlier step wins. The guard `_splits.Count > 1` guarantees at least one interval plus the "Finished" step, so the slowest reference is never null when the line is formatted. A null interval message shows up as an empty name, because the format calls tolerate null.

Here is a concrete case. A logger built with "Orders" runs TimingStart in Run, TimingInterval("load") at 120 ms and TimingComplete at 300 ms. Today the log holds "Orders.Run - Starting", "Orders.Run - load - 120ms" and "Orders.Run - Finished - 300ms". With the change those three lines are unchanged and are followed by "Orders.Run - Summary - load: 120ms (40%), Finished: 180ms (60%) - slowest: Finished". Splits then holds two entries: load with 120 ms own and 120 ms cumulative, and Finished with 180 ms own and 300 ms cumulative.

A second case: a run that calls TimingStart and then TimingComplete with no intervals. It records only the "Finished" step, the count guard fails, and the output is exactly the two lines logged today. Nothing else changes. LogDebug through LogFatal never touch the list, and the session and user prefixes are formatted as before.

Callers keep working. A test that starts timing, reports a "step" interval, completes, and asserts `ElapsedMilliseconds` is 0 still passes, because TimingComplete still calls `_stopwatch.Reset()`. The one visible difference for that test is the extra Debug summary line after "Finished". A test that counts lines on an injected ILog will see one more call in that scenario, which is the behaviour the task asks for. Tests that only exercise the plain Log* methods are unaffected.

Tests should pin these down, using the ILog-taking constructor to capture output. First, the exact summary text for a run with two intervals, including the share rounding down and the slowest step. Second, that no summary is logged for a start/complete pair. Third, that Splits survives TimingComplete and is emptied by the next TimingStart. Fourth, that after RestartTimer the first split measures from the restart and is not negative. Fifth, that the cumulative figures in the interval lines still read "N0"-formatted milliseconds, for example "12,345ms".

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Diagnostics;
+using System.Text;
 using log4net;
 using System.ComponentModel.Composition;
 
@@ -17,6 +19,10 @@
     {
         private readonly Stopwatch _stopwatch = new Stopwatch();
         private readonly ILog _logger;
+        // Steps reported since the last TimingStart or RestartTimer, and the cumulative time of
+        // the previous step, from which the next step's own duration is measured.
+        private readonly List<TimingSplit> _splits = new List<TimingSplit>();
+        private TimeSpan _lastMark = TimeSpan.Zero;
 
         /// <summary>
         /// Empty constructor.
@@ -122,8 +128,10 @@
         public void RestartTimer()
         {
             // Restart zeroes the count and keeps the stopwatch running even if it was stopped, so
-            // later intervals count from this call.
+            // later intervals, and the splits recorded for them, count from this call.
             _stopwatch.Restart();
+            _splits.Clear();
+            _lastMark = TimeSpan.Zero;
         }
 
         /// <summary>
@@ -194,6 +202,11 @@
         public void TimingStart(string className = null, [CallerMemberName]string methodName = "")
         {
             LogMessage(LogLevelEnum.Debug, (className ?? CallerType), "Starting", methodName);
+            // A new run forgets the steps of the previous one. The mark is taken from the
+            // stopwatch so a repeated TimingStart without TimingComplete does not fold the earlier
+            // time into the first step.
+            _splits.Clear();
+            _lastMark = _stopwatch.Elapsed;
             // The start message is logged before the stopwatch starts, so the time spent logging
             // it is not counted.
             _stopwatch.Start();
@@ -207,7 +220,10 @@
         /// <param name="className"></param>
         public void TimingInterval(string message, string className = null, [CallerMemberName]string methodName = "")
         {
-            LogTimingMessage(message, (className ?? CallerType), methodName);
+            // The clock is read once so the recorded split and the logged cumulative figure agree.
+            var elapsed = _stopwatch.Elapsed;
+            RecordSplit(message, elapsed);
+            LogTimingMessage(message, (className ?? CallerType), methodName, elapsed);
         }
 
         /// <summary>
@@ -217,12 +233,73 @@
         /// <param name="methodName"></param>
         public void TimingComplete(string className = null, [CallerMemberName]string methodName = "")
         {
-            LogTimingMessage("Finished", (className ?? CallerType), methodName);
+            var caller = className ?? CallerType;
+            var elapsed = _stopwatch.Elapsed;
+            // The tail after the last interval is recorded as its own step, so the steps add up
+            // to the total.
+            RecordSplit("Finished", elapsed);
+            LogTimingMessage("Finished", caller, methodName, elapsed);
+            // A summary is only written when intervals were reported; a bare start and complete
+            // pair logs exactly the two lines it always has.
+            if (_splits.Count > 1)
+            {
+                LogTimingSummary(caller, methodName, elapsed);
+            }
             // Reset stops the stopwatch and zeroes it, so a later TimingStart begins from 0 rather
-            // than adding to the old total.
+            // than adding to the old total. The recorded steps stay readable until the next
+            // TimingStart or RestartTimer.
             _stopwatch.Reset();
+            _lastMark = TimeSpan.Zero;
         }
         #endregion
+
+        /// <summary>
+        /// The steps recorded by TimingInterval and TimingComplete since the last TimingStart or
+        /// RestartTimer, in the order they were reported. Kept after TimingComplete so the
+        /// breakdown of a finished run can still be inspected.
+        /// </summary>
+        public IReadOnlyList<TimingSplit> Splits
+        {
+            get
+            {
+                return _splits.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// One reported step of a timed run: its own duration since the previous step, and the
+        /// cumulative time since the run started.
+        /// </summary>
+        public class TimingSplit
+        {
+            /// <summary>
+            /// Creates a step record.
+            /// </summary>
+            /// <param name="name"></param>
+            /// <param name="elapsed"></param>
+            /// <param name="cumulative"></param>
+            public TimingSplit(string name, TimeSpan elapsed, TimeSpan cumulative)
+            {
+                Name = name;
+                Elapsed = elapsed;
+                Cumulative = cumulative;
+            }
+
+            /// <summary>
+            /// The interval message, or "Finished" for the step closed by TimingComplete.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Time spent in this step alone.
+            /// </summary>
+            public TimeSpan Elapsed { get; private set; }
+
+            /// <summary>
+            /// Time since the run started, as logged on the step's line.
+            /// </summary>
+            public TimeSpan Cumulative { get; private set; }
+        }
 
         /// <summary>
         /// An injected logger always wins; otherwise the shared underlying logger is looked up on
@@ -238,13 +315,43 @@
             }
         }
 
-        private void LogTimingMessage(string message, string callerType, string methodName)
+        private void RecordSplit(string name, TimeSpan cumulative)
+        {
+            _splits.Add(new TimingSplit(name, cumulative - _lastMark, cumulative));
+            _lastMark = cumulative;
+        }
+
+        private void LogTimingMessage(string message, string callerType, string methodName, TimeSpan elapsed)
         {
             var finalCaller = callerType + "." + methodName;
             // Timing lines always go out at Debug level whatever the message, and the elapsed
-            // value is cumulative since start, formatted with separators, e.g. 12345 gives
-            // "12,345ms".
-            CurrentLogger.Debug(String.Format("{0} {1} {2} - {3} - {4:N0}ms", CurrentSession, CurrentUser, finalCaller, message, _stopwatch.ElapsedMilliseconds).TrimStart());
+            // value is cumulative since start, read once by the caller and truncated to whole
+            // milliseconds, formatted with separators, e.g. 12345 gives "12,345ms".
+            CurrentLogger.Debug(String.Format("{0} {1} {2} - {3} - {4:N0}ms", CurrentSession, CurrentUser, finalCaller, message, elapsed.Ticks / TimeSpan.TicksPerMillisecond).TrimStart());
+        }
+
+        private void LogTimingSummary(string callerType, string methodName, TimeSpan total)
+        {
+            var finalCaller = callerType + "." + methodName;
+            var steps = new StringBuilder();
+            TimingSplit slowest = null;
+            foreach (var split in _splits)
+            {
+                if (steps.Length > 0)
+                {
+                    steps.Append(", ");
+                }
+                // Shares are whole percentages of the total, rounded down; a zero total reports 0%
+                // rather than dividing by zero.
+                var share = total.Ticks > 0 ? split.Elapsed.Ticks * 100 / total.Ticks : 0;
+                steps.AppendFormat("{0}: {1:N0}ms ({2}%)", split.Name, split.Elapsed.Ticks / TimeSpan.TicksPerMillisecond, share);
+                // On a tie the earlier step is kept as the slowest.
+                if (slowest == null || split.Elapsed > slowest.Elapsed)
+                {
+                    slowest = split;
+                }
+            }
+            CurrentLogger.Debug(String.Format("{0} {1} {2} - Summary - {3} - slowest: {4}", CurrentSession, CurrentUser, finalCaller, steps, slowest.Name).TrimStart());
         }
 
         private void LogMessage(LogLevelEnum level, string callerType, string message, string methodName, Exception ex = null)
